When a test looks for a list row by text and the text is not on the screen, the row helper quietly returns the screen's last row. The test then taps the wrong row and fails later with a confusing message. It should fail at once and name the missing text.

Row splits the printed screen into lines and keeps every line before the first one that holds the text. Among those lines it keeps the numbered "item" lines and returns the number of the last one. Its own comment admits the gap. If the text is absent, TakeWhile never stops, so every line is kept and the screen's last item row comes back. The caller then runs Do($"tap {...}") on that row. Say a screen has "[3] item", "[4] label: X", "[5] item" and "[6] label: Y". Row("X") gives 3, which is correct. Row("Z") gives 5 today, and the test taps the row holding Y. The failure only shows up later, as an odd page or a missing dialog. When the text sits above every item row, Last throws a bare "Sequence contains no elements", which does not name the text either.

I want Row to fail at the point of lookup and say which text it sought. I check with Assert.Contains that the text is on the screen at all, since that assertion is already used throughout the tests and prints both the text and the screen. I then check with Assert.True that at least one item row comes before the text, and its message includes the text and the screen. I read Screen once and reuse it, so both checks and the row number all come from the same printed screen. Returning -1 or throwing a custom exception would only push the confusion onto the tap command, so I rule those out.

Success cases stay the same. Row("X") on the example screen still gives 3. Every existing call looks up a text the test expects to be present, such as a team, station, person or post. Some of these are asserted on the same screen just before the lookup, so none of them should start failing. Row's own comment describes the old fallback and the header comment says nothing of it, so both need rewording to describe the new failure.

A good check is to call Row("Z") on the example screen. It should now fail with a message naming "Z", and it should no longer return 5.

@@ -1,7 +1,8 @@
 /*
  * Drives the team pages on the phone against the in-process server and checks the screens, the
- * dialogs and the server's store. Row finds a list row by text on the printed screen. Do runs a
- * command and waits while the page shows "busy...". Labels and Lists walk the live page's logical
+ * dialogs and the server's store. Row finds a list row by text on the printed screen and fails
+ * the test when the text is missing or sits under no row. Do runs a command and waits while the
+ * page shows "busy...". Labels and Lists walk the live page's logical
  * tree on the UI thread for checks the text cannot show. Several tests change the store while a
  * page is open, then leave and come back through the flyout, so the page reloads and shows the
  * change.
@@ -30,9 +31,12 @@
         {
             // Takes every line before the first one that holds the text and keeps the numbered
             // "item" lines among them; the last of these is the row the text sits under. Example:
-            // "[3] item" then "[4] label: X" gives Row("X") = 3. If the text is absent, every line
-            // is kept and the screen's last item row is returned; with no item rows, Last throws.
-            var lines = Screen.Split('\n').TakeWhile(l => !l.Contains(text)).Where(l => l.TrimStart().StartsWith("[") && l.Contains("] item "));
+            // "[3] item" then "[4] label: X" gives Row("X") = 3. If the text is absent, or no item
+            // row comes before it, the test fails naming the text rather than tapping another row.
+            var screen = Screen;
+            Assert.Contains(text, screen);
+            var lines = screen.Split('\n').TakeWhile(l => !l.Contains(text)).Where(l => l.TrimStart().StartsWith("[") && l.Contains("] item ")).ToList();
+            Assert.True(lines.Count > 0, $"No list row comes before \"{text}\" on the screen:\n{screen}");
             var line = lines.Last().TrimStart();
             return int.Parse(line.Substring(1, line.IndexOf(']') - 1));
         }
